Assigning Selected or ItemIndex on a list view to the row that is already selected makes OnSelectItem report that row as deselected and then selected again, though nothing has changed. Handlers that empty or reload a detail area run for no reason. A row that stays selected should produce no report; other rows should still be deselected, and null or an out-of-range index should still clear everything.

Both setters begin with View.SelectedItems.Clear() and only then select the requested row. The clear does not look at what is about to be selected, so when the target is already part of the selection it is switched off and straight back on. The view's selection-changed event is relayed to OnSelectItem, so that round trip reaches the form as two notifications for a row whose state ends where it began. During the first of them Selected can even be null and ItemIndex -1.

Take a single-select list with row 2 selected. Setting ItemIndex to 2 today deselects row 2 and selects it again: two reports, no net change. With the new setter nothing is deselected, and setting Selected to true on a selected item changes no state, so there is no report. Now take a multi-select list with rows 1 and 3 selected and ItemIndex set to 3. Today 1 and 3 both go off and 3 comes back on; afterwards only row 1 is reported as going off, and row 3 ends up as the sole selection either way.

The tempting shortcut is to return early when the assigned value equals the getter's result. That is wrong for multiple selection, because the getters report only the first entry: with rows 1 and 3 selected, setting ItemIndex to 1 would return at once and leave row 3 selected. Muting the event while the setter runs would also hide the genuine deselection of other rows. So I deselect everything except the target, then select the target. Both setters need the same step, so it belongs in one private helper. The helper compares by Tag, since Selected receives a TListItem while the selection holds window items, and Tag is already how the Selected getter gets from one to the other.

A few details matter. Deselecting an item shrinks SelectedItems, so the helper has to walk a copy. A null argument must mean that nothing is kept, which preserves the behaviour of assigning null, -1 or an index past the end. ItemIndex now has to resolve its row before deselecting anything, because it must know which one to spare; the bounds check itself stays the same. Moving from one row to a different one still gives a deselection followed by a selection. The comments that describe clearing first become false and need rewording.

The visible difference for callers is that reassigning the current row no longer fires OnSelectItem. Any form that uses such a reassignment to force a refresh would notice, and that still has to be checked. A test should record OnSelectItem calls on a list whose window exists, and pin down three cases: no calls when the sole selected row is reassigned through either property, one deselection when a multiple selection narrows to one of its members, and an empty selection after null or -1.

@@ -3,7 +3,7 @@
  * pass-through properties. TListItems and each TListColumn write straight into that ListView. The
  * view's selection-changed event is relayed to OnSelectItem, with the TListItem read from the
  * window item's Tag. Selected and ItemIndex report the first entry of the selection, and setting
- * either clears the selection first.
+ * either deselects every other item; an assigned item that is already selected stays so throughout.
  */
 using System;
 using System.ComponentModel;
@@ -75,15 +75,40 @@
 
         public TListItem Selected {
             get { return View.SelectedItems.Count == 0 ? null : (TListItem)View.SelectedItems[0].Tag; }
-            // Clearing first makes the assigned item the only selected row; assigning null just
-            // clears the selection.
-            set { View.SelectedItems.Clear(); if (value != null) value.Selected = true; }
+            // Deselecting only the others makes the assigned item the only selected row without
+            // reporting it as deselected on the way; assigning null just clears the selection.
+            set {
+                DeselectAllBut(value);
+                if (value != null) {
+                    value.Selected = true;
+                }
+            }
         }
 
         public int ItemIndex {
             get { return View.SelectedIndices.Count == 0 ? -1 : View.SelectedIndices[0]; }
             // An out-of-range value, -1 included, only clears the selection.
-            set { View.SelectedItems.Clear(); if (value >= 0 && value < View.Items.Count) View.Items[value].Selected = true; }
+            set {
+                System.Windows.Forms.ListViewItem target = value >= 0 && value < View.Items.Count ? View.Items[value] : null;
+                DeselectAllBut(target == null ? null : target.Tag);
+                if (target != null) {
+                    target.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deselects every selected item except the one whose Tag is keep; null deselects them all.
+        /// </summary>
+        void DeselectAllBut(object keep) {
+            // Deselecting an item shrinks SelectedItems, so the loop runs over a copy.
+            System.Windows.Forms.ListViewItem[] selected = new System.Windows.Forms.ListViewItem[View.SelectedItems.Count];
+            View.SelectedItems.CopyTo(selected, 0);
+            foreach (System.Windows.Forms.ListViewItem item in selected) {
+                if (keep == null || item.Tag != keep) {
+                    item.Selected = false;
+                }
+            }
         }
 
         public void Clear() {
